When more file commands arrive than can run at once, the rest wait, but nothing guarantees which waiting command starts next. The choice follows the dictionary's enumeration order, which is unspecified, so a command that has just arrived may start ahead of one that has waited much longer, and under steady load an early command may be held back again and again. Waiting commands should be handed over for execution strictly in the order they were accepted, including when one of them finishes without ever having started. Running commands, the concurrency limit and error handling should stay as they are.

The next command to start is picked in getNextCommand, and its own comment admits the weakness: it returns the first value in m_CommandList's enumeration, and that need not be the oldest. The collection is a Dictionary keyed by hash code, and Dictionary makes no promise about enumeration order. The field is documented as a command queue, yet nothing about it behaves like one.

This is more than a theoretical gap. While entries are only added, a Dictionary usually enumerates them in insertion order, so light use looks right. Once an entry has been removed, common implementations reuse the freed place for the next entry, and that place can be enumerated early. Moving a command from waiting to running is exactly such a removal, so the order is most likely to go wrong when the manager is busy, which is when waiting time matters.

Take three commands with hash codes 11, 12 and 13. Keys 11 and 12 are waiting, 11 is started and leaves m_CommandList, and then 13 arrives. Under the present lines 13 may land in the place 11 vacated, and the enumeration may then yield 13 before 12. If the same thing happens with the next arrival, 12 waits again. With the arrival order recorded separately, the keys go from 11, 12 to 12, then to 12, 13, and the next command is 12 whatever the Dictionary does internally.

I want to keep m_CommandList as it is, because looking up and removing by hash code is what EndCommand relies on, and Add rejecting an equal key is existing behaviour I do not want to disturb. Replacing it with a Queue of commands would fix the order but fit badly with EndCommand, which can remove a command that never started and so may sit in the middle. A LinkedList of keys beside the Dictionary supports appending at the end, reading from the front and removing by value, and it comes from System.Collections.Generic, like the Dictionary itself.

The cost is that two collections now have to agree. There are two places that take a command out of the waiting set: EndCommand, when the running dictionary does not contain the key, and ExecuteFileCommandThread, when it moves a command to running. I put both removals behind one small method, removeWaitingCommand, so neither place can update one collection and forget the other. Storing happens only in addCommand, so the append can sit right after the Dictionary Add.

The sequence in addCommand matters. Dictionary.Add throws when the key is already present, and in that case the new key must not reach m_waitingOrder, or there would be a duplicate with no command of its own behind it. Appending only after Add succeeds takes care of that. The caller still gets the same exception for a repeated key, and the command already waiting keeps its original position.

Locking needs no new object. addCommand already stores under the lock on m_executeCommandList, EndCommand removes inside that same lock, and the comment in getNextCommand says its caller holds it. The key list is touched only from those places, so it is covered by the same lock, and I say so on the field so that a later change does not read it unguarded.

A command that ends while still waiting is the other case worth checking. With 11, 12 and 13 waiting and 12 ending early, the running dictionary's Remove returns false, so 12 is dropped from both waiting collections, leaving 11 and then 13. If the key is in neither collection, both Remove calls simply return false, so a completion for an unknown command stays as harmless as it is today. An empty key list means the loop body in getNextCommand never runs, just as with an empty Dictionary.

There are two limits to be honest about. The guarantee covers the order in which commands are handed to ThreadPool.QueueUserWorkItem; two commands handed over close together may still begin on their pool threads in either order. Also, if the oldest waiting command has the same hash code as a running one, m_executeCommandList.Add throws before the waiting entry is removed, so that command stays at the front until the running one ends. The exception is the one raised today in that situation, and skipping past such a command would be a separate decision that undermines the ordering.

A test should hold the running slots with blocking commands, store several more, free slots one at a time while storing new commands in between, and check that the start order matches the order of storing. It should also end a command that is still waiting and confirm that the others keep their relative order, and store a repeated key to confirm that the first entry is started only once. Storing commands without any removals in between would probably pass under the present lines too, so the interleaving is what makes the test meaningful.

@@ -69,6 +69,13 @@
         private Dictionary<int, ICommand> m_CommandList = new Dictionary<int, ICommand>();
 
         /// <summary>
+        /// Keys of the waiting commands in the order they were stored, oldest first. It holds the
+        /// same keys as m_CommandList, whose own enumeration order is not specified, and is read
+        /// and changed only while holding the lock on m_executeCommandList.
+        /// </summary>
+        private LinkedList<int> m_waitingOrder = new LinkedList<int>();
+
+        /// <summary>
         /// Command queue executing.
         /// </summary>
         private Dictionary<int, ICommand> m_executeCommandList = new Dictionary<int, ICommand>();
@@ -514,7 +521,7 @@
                     // was never moved to running.
                     if (!m_executeCommandList.Remove(i_command.GetHashCode()))
                     {
-                        m_CommandList.Remove(i_command.GetHashCode());
+                        removeWaitingCommand(i_command.GetHashCode());
                     }
                 }
                     
@@ -689,6 +696,10 @@
                 lock(m_executeCommandList)
                 {
                     m_CommandList.Add(i_command.GetHashCode(), i_command);
+
+                    // Reached only when Add accepted the key, so a rejected duplicate leaves the
+                    // arrival order untouched.
+                    m_waitingOrder.AddLast(i_command.GetHashCode());
                 }
             }
             catch (SrvcException)
@@ -712,9 +723,11 @@
         /// <returns></returns>
         private ICommand getNextCommand()
         {
-            // Returns the first value in m_CommandList's enumeration, or null when it is empty.
-            // Dictionary enumeration order is not specified, so this need not be the oldest
-            // command. It takes no lock itself; ExecuteFileCommandThread calls it while holding
+            // Returns the waiting command that was stored first, or null when nothing waits. The
+            // order comes from m_waitingOrder, because Dictionary enumeration order is not
+            // specified. The command stays in the waiting dictionary until removeWaitingCommand
+            // is called for it.
+            // It takes no lock itself; ExecuteFileCommandThread calls it while holding
             // the lock on m_executeCommandList. A null entry raises SrvcBadValueException.
             ICommand returnCommand = null;
 
@@ -722,9 +735,10 @@
             {
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.DetailedFlow, SrvcTrace.TraceInString());
 
-                //get next command.
-                foreach(ICommand command in m_CommandList.Values)
-                {
+                //get next command, oldest first.
+                foreach(int key in m_waitingOrder)
+                {
+                    ICommand command = m_CommandList[key];
                     if (command == null)
                     {
                         SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, SrvcTrace.ErrorString());
@@ -751,6 +765,19 @@
             }
 
             return returnCommand;
+        }
+
+        /// <summary>
+        /// remove a command from the waiting dictionary and from the arrival order.
+        /// </summary>
+        /// <param name="i_key">hash code of the command</param>
+        private void removeWaitingCommand(int i_key)
+        {
+            // Keeps m_CommandList and m_waitingOrder in step. The command may be anywhere in the
+            // order, since EndCommand can drop one that never started. A key that is not waiting
+            // is ignored. It takes no lock itself; callers hold the lock on m_executeCommandList.
+            m_CommandList.Remove(i_key);
+            m_waitingOrder.Remove(i_key);
         }
 
         /// <summary>
@@ -777,7 +804,7 @@
                         m_executeCommandList.Add(nextCommand.GetHashCode(), nextCommand);
 
                         //Remove waiting queue.
-                        m_CommandList.Remove(nextCommand.GetHashCode());
+                        removeWaitingCommand(nextCommand.GetHashCode());
 
                         //call command.
                         if (!ThreadPool.QueueUserWorkItem(invoke, nextCommand))
